The speech wrapper repeats itself in several places. Screen-reader detection is a long chain of near-identical window lookups. `call` and `callCh` check for "no reader" and then check again for each reader type. Both `speak` methods copy the same send-then-wait branch, and only the priority or flag value differs.

I want this logic written once, so that supporting another reader title or changing how blocking speech waits means touching a single spot. Callers must notice no difference: detection order, `voiceType` values, flags, priorities and blocking behaviour all stay as they are today.

`getVoiceType` sets the shared `voiceType` in a fixed order. It asks `pctk_getStatus` first. Then it walks an else-if chain of five `FindWindow( null , ... )` calls, one per window title. Each of those branches assigns the same value, 0, and the final else assigns -1. The only thing that differs between the five branches is the title string. The chain is exactly the kind of code where a sixth title gets pasted in with a typo, or lands in the wrong spot. The list of titles is data, so it belongs in an array that is searched in order.

I will pull the titles into a private static readonly string array, kept in today's order. A small private `readerWindowExists` then loops over it and returns true at the first non-zero `FindWindow` result. An else-if chain stops at its first match, and so does the loop, so the number of window lookups per detection does not change. `getVoiceType` shrinks to three branches: 1 when `pctk_getStatus` is true, 0 when a reader window exists, -1 otherwise. The pctk check still runs first, so a machine with both kinds of reader still gets 1.

`call` and `callCh` have the same shape. Each wraps its work in `if( voiceType != -1 )` and then tests `voiceType == 0` and `voiceType == 1` inside. The outer test adds nothing. A value of -1 matches neither inner test, so the nesting only costs an indent level and a reader's attention. `call` also folds `msg != null` into that outer test.

I will rewrite `call` to return early on a null message and then dispatch with a flat if / else-if. `callCh` becomes the same flat dispatch with no guard. Any `voiceType` other than 0 or 1, including -1, still reaches neither branch, exactly as now. The comment in `callCh` about the default of 0 sending characters down the Reader path is still true, and I extend it to say that -1 speaks nothing. I keep the comment in `call` because it remains accurate.

The two string-speaking methods repeat one pattern. `pctk_speak` with `flag` set calls `PCTKPRead` at `TTSPRIORITY_HIGHEST` and spins on `pctk_readStatus()`. Without `flag` it calls `PCTKPRead` at `TTSPRIORITY_LOW` and returns. `r95_speak` does the same with `SoundMessage`: the combined `PF_DONT_IGNORE | PF_ABSOLUTE_OUT | PF_NATURAL_PROOF` plus a spin on `r95_status()` when flagged, and `PF_NATURAL_PROOF` alone otherwise. In each method the native call is written twice and differs by one argument, and each method has its own empty `while` body.

I will make the native call once in each method, choosing the priority or flags with a conditional expression. After it, each method makes a single flagged call to a shared wait helper. The helper, `waitWhileSpeaking`, takes the status check as a delegate and loops while that check returns true. The order is the same as before: send first, then wait only when `flag` is true.

I considered two other shapes. One was a single generic "speak" method that takes both the send action and the status check. That would fold the two speak methods into one, but the native signatures differ (`PCTKPRead` has three arguments, `SoundMessage` has two), so the callers would need lambdas or extra delegate types. That costs more than it saves. The other was to leave the loops inline and only merge the native calls. That still leaves two copies of the busy-wait. If the wait ever needs a sleep or a timeout, both copies would have to change together, and that is the duplication I most want gone.

For the delegate type I declare a private `SpeakingStatus` delegate in the file rather than using `Func<bool>`. The file's style and its targets look old: it uses plain DllImport and has no generics anywhere. A file-local delegate avoids depending on framework types the build may not have. Method-group conversion lets me pass `pctk_readStatus` and `r95_status` directly. Both are instance methods returning bool with no parameters, so they fit the delegate as they are. The helper itself can be static, because the delegate carries the instance.

Nothing public changes. `voiceType` is read directly by callers such as the form that echoes keys and the console code that checks `Voice.voiceType == 0`. It keeps its name, type and the values -1, 0 and 1. `getVoiceType`, `call`, `callCh`, the `pctk_*` and `r95_*` methods, and every public constant keep their signatures. The new array, helper and delegate are private. The PF and TTS constants stay public static fields, because other code may read them. `r95_speakCh` and `pctk_speakCh` are already one line each, and I leave them alone.

Here is a concrete case. With a Reader-type window present and pctk absent, `call( "ファイルが見つかりません" , true )` today sets `voiceType` to 0 through the chain. It then passes the outer `!= -1 && msg != null` test, takes the `== 0` branch, and `r95_speak` sends the flags 0x02|0x80|0x40, which is 0xC2, and spins on `SoundStatus`. Under the new lines `readerWindowExists` returns true at the first title that finds a window, `voiceType` becomes 0, the null check passes, and `r95_speak` computes `flags` as 0xC2, sends it, then waits through `waitWhileSpeaking( r95_status )`. Same native calls, same order.

A second case: with nothing running, `call( "行末" , false )` sets `voiceType` to -1 today and the outer test fails, so nothing is spoken. Under the new code `voiceType` is again -1 after all five lookups fail, the message is non-null, and neither the `== 0` nor the `== 1` branch matches, so again nothing is spoken. A later `callCh( 'a' )` at -1 likewise reaches neither `r95_speakCh` nor `pctk_speakCh`. With the default 0 before any detection, `callCh` still sends 'a' with the flag 1 | PF_CURSOR_MOVE, which is 0x09.

For the pctk path with `flag` false, `PCTKPRead` still receives `TTSPRIORITY_LOW`, which is 2, and `true`, and nothing waits. With `flag` true it receives `TTSPRIORITY_HIGHEST`, which is 5, and the call blocks until `PCTKGetVStatus` reports false. The edge worth thinking about is `pctk_getStatus` catching `DllNotFoundException`. It still runs before any window lookup, so a missing pctk library still falls through to the reader titles. `readerWindowExists` only calls `FindWindow`, which already runs today.

A test that pins this down, where no speech software is installed, already asserts that `voiceType` ends up -1, and that must keep passing. Beyond that I would want a check that `getVoiceType` leaves -1 on a bare machine even after `voiceType` was set to 0 by hand, which proves every title is still tried and the else branch is reached. I would also want a check that `call( null , true )` returns without throwing, whatever the type. The native speak paths cannot run without the libraries, so a reviewer should compare the chosen priorities and flags against the old literal pairs rather than rely on a test run.

@@ -46,6 +46,18 @@
 	public static int DES = 2;
 	public static bool IGNORECASE = true;
 
+	//	Window titles of the Reader-type screen readers, searched in this order.
+	private static readonly string[] readerTitles = {
+		"WINVoice" ,
+		"2000Reader" ,
+		"98Reader" ,
+		"95Reader" ,
+		"XPReader"
+	};
+
+	//	Returns true while the screen reader is still speaking.
+	private delegate bool SpeakingStatus();
+
 	//	PCTalk用のメソッド読み込み
 	[DllImport("pctkusr.dll")]
 	public extern static bool PCTKStatus();
@@ -76,34 +88,35 @@
 		//	WINVoice, Reader → 0
 		//	見つからない → -1
 		if( pctk_getStatus() ) voiceType = 1;
-		else if( FindWindow( null , "WINVoice"  ) != 0 ) voiceType = 0;
-		else if( FindWindow( null , "2000Reader") != 0 ) voiceType = 0;
-		else if( FindWindow( null , "98Reader"  ) != 0 ) voiceType = 0;
-		else if( FindWindow( null , "95Reader"  ) != 0 ) voiceType = 0;
-		else if( FindWindow( null , "XPReader"  ) != 0 ) voiceType = 0; 
+		else if( readerWindowExists() ) voiceType = 0;
 		else voiceType = -1;
+	}
+
+	//	Stops at the first title whose window is found.
+	private bool readerWindowExists() {
+		foreach( string title in readerTitles ) {
+			if( FindWindow( null , title ) != 0 ) return true;
+		}
+		return false;
 	}
 
     public void call( String msg , bool flag ) {
 		getVoiceType();
 		// A null message or a type of -1 speaks nothing.
-		if( voiceType != -1 && msg != null ) {
-			if( voiceType == 0 ) {
-				r95_speak( msg , flag );
-			} else if( voiceType == 1 ) {
-				pctk_speak( msg , flag );
-			}
-		}
+		if( msg == null ) return;
+		if( voiceType == 0 ) r95_speak( msg , flag );
+		else if( voiceType == 1 ) pctk_speak( msg , flag );
 	}
 	public void callCh( char c ) {
 		// Until getVoiceType or call has run, voiceType keeps its default of 0, so the Reader path
-		// is used.
-		if( voiceType != -1 ) {
-			if( voiceType == 0 ) {
-				r95_speakCh( c.ToString() );
-			} else if( voiceType == 1 ) {
-				pctk_speakCh( c.ToString() );
-			}
+		// is used. A type of -1 speaks nothing.
+		if( voiceType == 0 ) r95_speakCh( c.ToString() );
+		else if( voiceType == 1 ) pctk_speakCh( c.ToString() );
+	}
+
+	//	Blocks the caller until the given status check reports that speech has ended.
+	private static void waitWhileSpeaking( SpeakingStatus speaking ) {
+		while( speaking() ){
 		}
 	}
 
@@ -124,15 +137,10 @@
 
 	//		かな漢字変換後の文字列を読む
 	public bool pctk_speak( String msg ,bool flag ) {
-		// With flag set, the message goes at the highest priority and the loop spins until
+		// With flag set, the message goes at the highest priority and the call waits until
 		// PCTKGetVStatus reports false, so the caller blocks until the speech ends.
-		if( flag ) { 
-			PCTKPRead( msg , TTSPRIORITY_HIGHEST , true );
-			while( pctk_readStatus() ){
-			}
-		} else {
-			PCTKPRead( msg , TTSPRIORITY_LOW , true );
-		}
+		PCTKPRead( msg , flag ? TTSPRIORITY_HIGHEST : TTSPRIORITY_LOW , true );
+		if( flag ) waitWhileSpeaking( pctk_readStatus );
 		
 		return true;
 	}
@@ -150,16 +158,12 @@
 
 	//	かな漢字変換後の文字列を読む
 	public bool r95_speak( String msg ,bool flag ) {
-		if( flag ) { 
-			// With flag set, the flags combine 0x02|0x80|0x40 = 0xC2 and the call waits on
-			// SoundStatus, as the PC-Talker path does. Otherwise only PF_NATURAL_PROOF is sent and
-			// the call returns at once.
-			SoundMessage( msg , PF_DONT_IGNORE | PF_ABSOLUTE_OUT | PF_NATURAL_PROOF );
-			while( r95_status() ){
-			}
-		} else {
-			SoundMessage( msg , PF_NATURAL_PROOF );
-		}
+		// With flag set, the flags combine 0x02|0x80|0x40 = 0xC2 and the call waits on
+		// SoundStatus, as the PC-Talker path does. Otherwise only PF_NATURAL_PROOF is sent and
+		// the call returns at once.
+		int flags = flag ? PF_DONT_IGNORE | PF_ABSOLUTE_OUT | PF_NATURAL_PROOF : PF_NATURAL_PROOF;
+		SoundMessage( msg , flags );
+		if( flag ) waitWhileSpeaking( r95_status );
 		
 		return true;
 	}
